When the theater page is filled again with new data, parts of the previous filling can show through. A character or stage picture that was requested earlier and arrives late replaces the current one, even when dubbing is now muted and the default picture should stay. A reused tile also keeps the selection frame of the item it held before, so the wrong item looks chosen. After a refill, only pictures belonging to the latest filling should appear, and the frame should mark the last chosen id, or nothing if none was chosen yet.

I start with what the page does when `_Init` runs a second time. It stores the new data, and if dubbing is not muted it clears `characterImg` and hands `_HandleSetPicCharacter` to the new `textureCharacter`. If dubbing is muted it puts the texture of `spDefaultDub` on the image at once. In both cases `_HandleSetPicStage` goes to the new `textureStage`. Nothing in that sequence touches the callbacks that the previous call gave to the previous texture helpers.

Those callbacks therefore stay live. `_HandleSetPicCharacter` and `_HandleSetPicStage` take only a `Texture2D` and write it straight to the image, with no idea which filling asked for it. The last texture to arrive wins, when it should be the last texture to be requested. Since the textures arrive whenever their helper delivers them, the two orders need not agree.

A concrete case: the page is filled with stage A, then with stage B before A has arrived. B's texture comes first and `stageImg` shows B. Then A's texture comes, and the present handler assigns it, so the page shows A while its data says B, and nothing corrects that until another texture or another filling. With the new lines, A's callback carries the number 1 and B's carries 2. When A arrives, 1 is compared with the latest number 2, the handler returns, and `stageImg` keeps B.

The muted case is worse, because there is no competing request at all. Say the first filling has `isMuteDub` false and the second has it true. The second call shows the default picture immediately and registers no character callback, so whatever the first helper delivers later is certain to land on top of it. A character then appears on a page that is meant to be muted. Under the numbered check that late delivery is also number 1 against 2 and is dropped.

The obvious alternative is to capture the data object and compare it with the current one on arrival. That works when every filling brings a fresh object, but it fails when the same object is passed twice with `isMuteDub` switched in between: the reference still matches, and the old character callback gets through. `PageTheater` keeps its `UIPageTheater.Data` in a field, so passing the same object again is at least conceivable. A number that goes up with each `_Init` call has no such hole.

Another idea is to detach the old callbacks by assigning null to `SetActionTexture2D` on the previous helpers. I do not want to depend on that. Assigning it may well do more than store a delegate, for instance deliver a texture that is already loaded, and how it treats null would still have to be checked. Ignoring an outdated delivery on the page's side needs no assumption about the helper.

If the helper does call back at the very moment the delegate is assigned, the order inside `_Init` matters. I raise `numInit` first and only then set up the images, so an immediate delivery carries the current number and is accepted. In the character setup, the image is cleared before the callback is assigned, as it is today, so an immediate texture is not wiped afterwards either.

The second leftover is the selection. `CheckPoolObj` reuses tiles by position: tile `i` gets the data at index `i` and is activated, but the loop does nothing about the frame there. The frame is decided only in `_CheckSelect`, which compares each tile's `idItem` with the id it is given and then forgets that id. Between a refill and the next `_CheckSelect` call, the frame therefore belongs to a position and no longer to an item.

Take tiles holding "a", "b" and "c" with "c" selected, so the third tile is marked. The page is then refilled with "c", "a" and "b". Under the present lines the third tile is still marked, and it now holds "b". With the id remembered and applied as each tile is filled, the first tile is marked, because it holds "c", and the third is not. If the new list has no "c", no tile is marked.

I considered simply clearing every frame on a refill. That removes the wrong mark, but it also loses a correct choice when the chosen item is still in the list, and it makes the result depend on whether `_CheckSelect` runs before or after `_Init`. Keeping the id in `idSelect` gives the same picture in either order. `PageTheater` calls both methods itself, and a call to `_CheckSelect` that follows `_Init` marks exactly the tiles it marks now, since the comparison is unchanged.

Newly instantiated tiles need the same treatment. `_CreateItemBoxTheater` initialises a tile and sets its click handler, but leaves the frame as the prefab has it, so an item that was already chosen would show up unmarked, or marked by accident if the prefab's frame happens to look selected. I put the comparison in one small method, `_SetFrame`, and use it for reused tiles, for new tiles and from `_CheckSelect`, so the rule exists once.

One detail is the state before any id has been given. If `idSelect` were simply null at that point, a tile whose `idItem` is null would count as chosen on the first filling. `_CheckSelect(null)` does match such a tile today, and I want to leave that alone, so null cannot double as "nothing chosen". A separate flag, `isSelectGiven`, keeps the two apart. The visible effect is that a tile filled before the first `_CheckSelect` call is always shown as not selected.

I leave the stage image's waiting behaviour as it is: the previous stage stays up until the new one arrives, and it is not cleared. That looks deliberate, probably to avoid an empty background for a moment, and it differs from a late texture replacing a newer one. The public signatures of `_Init` and `_CheckSelect` stay the same. Only the two private picture handlers gain a parameter, and the remarks about muting and the stage move along with the code they describe.

A test should hold on to the texture callbacks and fire them in a chosen order. It should pin down that a stage delivered from the first filling after the second changes nothing, that a character arriving after a muted refill leaves the default picture in place, and that this also holds when the same data object is passed twice with `isMuteDub` switched. The current filling's own textures must still be shown. For the tiles it should check the reordered list, a list without the chosen id, a longer list that forces new tiles, and a first filling with no choice made and a null id.

@@ -4,6 +4,10 @@
  * animation until its texture is delivered. UIPageTheater hides all tiles, then re-initialises
  * them by position and instantiates more when the data list is longer. Tile clicks pass the item
  * id up to onClickItemBoxVictory, and _CheckSelect highlights the tile whose id matches.
+ *
+ * The page can be filled again at any time. Character and stage textures that were asked for by an
+ * earlier _Init call are ignored when they arrive late, and the tiles are marked again for the id
+ * that was selected last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -143,25 +147,27 @@
     public List<ItemboxTheater>             listItemBoxTheater;
     public Animator                         animTheater;
     public EventClickVictory                onClickItemBoxVictory;
+    /// <summary>
+    /// Number of the latest _Init call. Each image callback keeps the number it was set with, and a
+    /// texture is only shown while that number is still the latest one.
+    /// </summary>
+    private int                             numInit         =   0;
+    /// <summary>
+    /// Id given to the latest _CheckSelect call. It outlives _Init, so tiles filled later get the
+    /// right frame as well.
+    /// </summary>
+    private string                          idSelect        =   null;
+    // False until the first _CheckSelect call, so a tile with a null id is not taken as selected.
+    private bool                            isSelectGiven   =   false;
 
     public void _Init(Data _data)
     {
         data            =   _data;
-        // When dubbing is not muted, the character image is cleared and waits for its texture
-        // callback. When muted, it shows the default sprite's texture at once.
-        if(!data.isMuteDub)
-        {
-            characterImg.texture        =   null;
-            data.textureCharacter.SetActionTexture2D    =   _HandleSetPicCharacter;
-        }
-        else
-        {
-            characterImg.texture        =   spDefaultDub.texture;
-        }
-
-        // The stage image is always loaded through its callback and is not cleared beforehand, so
-        // the previous stage texture stays until a new one arrives.
-        data.textureStage.SetActionTexture2D    =   _HandleSetPicStage;
+        // The number is raised before any callback is set, so callbacks from earlier calls are out
+        // of date from here on, whatever data object they were set for.
+        numInit++;
+        _SetImgCharacter(numInit);
+        _SetImgStage(numInit);
 
         CheckPoolObj();
     }
@@ -179,6 +185,8 @@
             if (i < listItemBoxTheater.Count)
             {
                 listItemBoxTheater[i]._Init(data.listDataItemTheater[i]);
+                // The frame still belongs to the item this tile held before, so it is set again.
+                _SetFrame(listItemBoxTheater[i]);
                 listItemBoxTheater[i].gameObject.SetActive(true);
             }
             else
@@ -190,19 +198,26 @@
 
     public void _CheckSelect(string _id)
     {
+        // The id is kept, because a later _Init gives the tiles other items and has to mark them
+        // again.
+        idSelect        =   _id;
+        isSelectGiven   =   true;
         // Inactive tiles are compared as well. Matching uses string value equality, so every tile
         // sharing the id is highlighted and all others get the black frame.
         for (int i = 0; i < listItemBoxTheater.Count; i++)
         {
-            if(listItemBoxTheater[i].data.idItem == _id)
-            {
-                listItemBoxTheater[i]._SetSelect(true);
-            }
-            else
-            {
-                listItemBoxTheater[i]._SetSelect(false);
-            }
-        }
+            _SetFrame(listItemBoxTheater[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the frame of one tile from the item it holds now and the id of the latest _CheckSelect
+    /// call. Before the first such call no tile counts as selected.
+    /// </summary>
+    private void _SetFrame(ItemboxTheater _item)
+    {
+        bool _isSelect = isSelectGiven && _item.data.idItem == idSelect;
+        _item._SetSelect(_isSelect);
     }
 
     private void _CreateItemBoxTheater(ItemboxTheater.Data _data)
@@ -213,18 +228,58 @@
         _ItemboxTheater.transform.SetParent(Container);
         _ItemboxTheater.transform.localScale    =   itemboxTheater.GetComponent<RectTransform>().localScale;
         _ItemboxTheater._Init(_data);
+        // A new tile may hold the item that is already selected, and the prefab's own frame colour
+        // says nothing about that.
+        _SetFrame(_ItemboxTheater);
         _ItemboxTheater.actionHandleOnClickItem =   _HandleOnClickItemStage;
         _ItemboxTheater.gameObject.SetActive(true);
         listItemBoxTheater.Add(_ItemboxTheater);
     }
 
-    private void _HandleSetPicCharacter(Texture2D _texture)
-    {
+    /// <summary>
+    /// Prepares the character image for the current data. When dubbing is not muted, the image is
+    /// cleared and waits for its texture callback. When muted, it shows the default sprite's
+    /// texture at once.
+    /// </summary>
+    private void _SetImgCharacter(int _numInit)
+    {
+        if(data.isMuteDub)
+        {
+            characterImg.texture    =   spDefaultDub.texture;
+            return;
+        }
+        // The image is cleared first, so a texture delivered right away is not wiped.
+        characterImg.texture        =   null;
+        data.textureCharacter.SetActionTexture2D    =   _t => _HandleSetPicCharacter(_numInit, _t);
+    }
+
+    /// <summary>
+    /// The stage image is always loaded through its callback and is not cleared beforehand, so the
+    /// previous stage texture stays until the one for the current data arrives.
+    /// </summary>
+    private void _SetImgStage(int _numInit)
+    {
+        data.textureStage.SetActionTexture2D    =   _t => _HandleSetPicStage(_numInit, _t);
+    }
+
+    private void _HandleSetPicCharacter(int _numInit, Texture2D _texture)
+    {
+        // A texture from an earlier _Init call must not replace the current character, nor the
+        // default picture of a muted page.
+        if (_numInit != numInit)
+        {
+            return;
+        }
         characterImg.texture =_texture;
     }
 
-    private void _HandleSetPicStage(Texture2D _texture)
-    {
+    private void _HandleSetPicStage(int _numInit, Texture2D _texture)
+    {
+        // The same holds for the stage: only the latest _Init call may change the picture.
+        if (_numInit != numInit)
+        {
+            return;
+        }
         stageImg.texture = _texture;
     }
     public override void OpenUI(System.Action _actionComplete = null)
